Pedometer records describe their fields but give no units. Every unit slot in the record metadata is empty, so a viewer or export cannot tell that the first value is a step count and the second is a duration in milliseconds. Each record should carry units for the step count and the duration. The step kind and any extra reported properties should stay without a unit.

`GetSensorRecord` builds the record's metadata from a list of field names. That list starts with `_metadata.DataFields` ("CumulativeSteps", "CumulativeStepsDuration", "StepKind") and may be followed by PerformanceCount and custom property keys when `SupportCustomProperties` is on. The units, however, are always `new string[dataFields.Count]`, so every slot is null. The comment on `_metadata` admits this ("No units are given"). The values are not self-describing either. Data holds `reading.CumulativeSteps` next to `CumulativeStepsDuration.TotalMilliseconds`, and nothing says the second number is in milliseconds rather than seconds or a TimeSpan.

I want the units to live in one place, next to the field names they belong to. So I give `_metadata` a `DataFieldUnits` initializer, using the same object-initializer style the record metadata already uses. The two unit strings go into private constants, "steps" and "ms", with a null for StepKind. The alternative the code suggests is to grow a parallel units list inside `GetSensorRecord` and push a null every time PerformanceCount or a custom property is appended. That touches the reflection branches and is easy to get out of step. Instead, the final metadata step allocates the null-filled array exactly as today, sized to `dataFields.Count`. It then copies the leading units from `_metadata`. This works because `dataFields` always begins with `_metadata.DataFields` in the same order, so the first slots line up by index. Everything appended later keeps a null unit, which is right: PerformanceCount is written as TimeSpan text and the custom values are arbitrary strings.

For edge cases, the copy is bounded by `Math.Min` of both lengths and guarded against a null `DataFieldUnits`. If someone later shortens the units array or reorders the constructor, this cannot throw. The field names, their order, Data, DataString and the metadata name from `SensorType` are all unchanged. Only the unit slots gain values. `Poll` and the `ReadingChanged` handler both go through `GetSensorRecord`, so polled aggregates and event records get the same units with no further change. The callers construct `Win10Pedometer` with no arguments and only go through the public sensor API, so nothing they compile against changes. The comments on `_metadata` and on the metadata construction both become false and need rewriting.

Take a reading of 120 steps over 90 seconds with custom properties off. Today the record has Data {120, 90000}, DataFields [CumulativeSteps, CumulativeStepsDuration, StepKind] and DataFieldUnits [null, null, null]. Afterwards the units are ["steps", "ms", null]. With custom properties on and a PerformanceCount present, the fields grow to four. Today that gives four nulls; afterwards it gives ["steps", "ms", null, null].

A test should pin down three things. First, the units line up index-for-index with the field names for a plain reading. Second, an extra appended field gets a null unit and the units array stays the same length as the fields. Third, every record in a polled aggregate carries the same units as a single event record.

@@ -34,10 +34,23 @@
     {
         private const SensorType SENSOR_TYPE = SensorType.Pedometer;
         /// <summary>
-        /// The names follow Data first (steps, then duration), then DataString (step kind). No
-        /// units are given.
-        /// </summary>
-        private readonly Metadata _metadata = new Metadata(SensorType.Pedometer.ToString(), new string[] { "CumulativeSteps", "CumulativeStepsDuration", "StepKind" });
+        ///     Unit of the cumulative step count.
+        /// </summary>
+        private const string STEPS_UNIT = "steps";
+
+        /// <summary>
+        ///     Unit of the cumulative steps duration, which Data holds in milliseconds.
+        /// </summary>
+        private const string DURATION_UNIT = "ms";
+
+        /// <summary>
+        /// The names follow Data first (steps, then duration), then DataString (step kind). The
+        /// units line up with the names; the step kind is text and has no unit.
+        /// </summary>
+        private readonly Metadata _metadata = new Metadata(SensorType.Pedometer.ToString(), new string[] { "CumulativeSteps", "CumulativeStepsDuration", "StepKind" })
+        {
+            DataFieldUnits = new[] { STEPS_UNIT, DURATION_UNIT, null }
+        };
 
         /// <summary>
         ///     Gets the underlying Classic WinRT API sensor object.
@@ -306,11 +319,18 @@
             }
 
             sensorRecord.DataString = dataFieldsValues.ToArray();
-            // The metadata is named from the SensorType property and gets one null unit slot per
-            // field.
+            // The metadata is named from the SensorType property and gets one unit slot per field.
+            // The leading fields copy their units from _metadata, since dataFields starts with
+            // its names; the step kind and every appended extra field keep a null unit.
+            var dataFieldUnits = new string[dataFields.Count];
+            if (_metadata.DataFieldUnits != null)
+            {
+                Array.Copy(_metadata.DataFieldUnits, dataFieldUnits, Math.Min(_metadata.DataFieldUnits.Length, dataFieldUnits.Length));
+            }
+
             sensorRecord.Metadata = new[]
             {
-                new Metadata(SensorType.ToString(), new string[] { }) { DataFields = dataFields.ToArray(), DataFieldUnits = new string[dataFields.Count] }
+                new Metadata(SensorType.ToString(), new string[] { }) { DataFields = dataFields.ToArray(), DataFieldUnits = dataFieldUnits }
             };
 
             return sensorRecord;
